Changing the value of a slider row in the lobby freezes the calling script for at least 200 ms each time. Presses made during that pause are lost, and keeping left or right down moves only one item, so longer lists are tedious to go through. The row should change without holding up the script, count every separate press, and keep moving at a steady, readable pace while the button stays down. It should still stop at both ends, react only while highlighted, and never start moving from a button that was already down beforehand.

The trouble starts in Update. After sending UPDATE_SLOT it takes Game.GameTime plus 200 and sits in a loop of Script.Wait(0) until that time is reached. Control calls Update straight after changing CurrentSelection, so every successful change parks the whole calling script for at least 200 ms of game time. The class comment says Control runs every frame, but for the length of that loop it does not run at all, and neither does anything else the same script would do each frame.

The wait is there as a rate limit, and the comment on Update says as much: about five changes a second. The limit works by not looking at input. Game.IsControlJustPressed is true only around the frame in which the button goes down, so a press that falls inside the loop is never seen. The player presses twice and the row moves once.

The same test explains why holding does nothing. Both branches in Control ask only whether the button was just pressed, so a button kept down gives one step and then silence. With three difficulty names that is bearable, but the class takes any number of items, and a row with twenty values needs nineteen separate presses, each followed by its own pause.

Take a row with Easy, Normal and Hard, CurrentSelection at 0, and right pressed at game time 10000 and again at 10120. Today the first press sets CurrentSelection to 1 and Update loops until 10200 or later. The second press falls inside that loop, so the row stays at 1. With the new behaviour the first press sets 1 and returns in the same frame, Control runs again at 10120, sees a fresh press and sets 2.

Now take the same row with right pressed at 10000 and kept down. Today it goes to 1 and stays there however long the button is held. I want the first step at once, the second when the clock reaches 10400, and further ones every 200 ms. So the row reaches 2 at about 10400, and at about 10600 the next target would be 3, which is not below Items.Count, so nothing changes and nothing is redrawn.

The row therefore has to remember two things between frames: which direction is being held, and when the next step is due. A direction of 1, -1 or 0 for no hold is enough, with a due time in game milliseconds. Control then becomes one decision per frame: not highlighted, a new press to the right, a new press to the left, or a hold to carry on. None of those paths waits, and Update goes back to being a plain redraw that returns at once.

A smaller remedy would be to keep the 200 ms limit as a timestamp and ignore presses that come too early. That frees the script but still throws away quick presses, which is half of the complaint. The limit only makes sense for steps the player did not ask for one by one, so I apply it to the repeats and let every fresh press through. Shortening the wait would only make both faults smaller.

The two delays differ on purpose. If the first repeat came after 200 ms, a slightly slow tap could move two items, so 400 ms before repeating gives a margin. After that I keep the existing 200 ms as the pace, since it is already the fastest rate the row allows and leaves time to read each value. Each repeat schedules the next from the current game time and not from the previous due time, so a long frame costs one late step and does not cause a burst of them.

A hold must begin with a press this row has seen while highlighted. If Control looked only at whether the button is down, moving the highlight onto the row with right already held would change its value unasked. So a repeat needs a remembered direction, and only a fresh press sets one. When the highlight is elsewhere the direction goes back to 0, which means that coming back with the button still down does nothing until it is pressed again.

The same care applies when the menu is rebuilt or the row is taken away. A direction left over from an earlier menu, together with a due time long past, would move the row on the first frame if that button happened to be down. Add clears it for that reason. Remove clears it too, so that a held button cannot redraw a slot that has just been emptied. Add still shows the first item whatever CurrentSelection is; that is a separate matter and I leave it alone.

Changing direction needs no special handling. Pressing left while right is held is a fresh press, so it steps left immediately and takes over the hold. When left is released the hold ends, and right has to be pressed again even if it never came up, which I find easier to predict than a jump back. If both arrive in one frame, right wins, which matches the order of the present checks. The bounds are those of today: no step right from Items.Count - 1 and none left from 0, with no wrapping.

For callers the signatures stay, and CurrentSelection still holds the chosen index; the heist setup uses it to pick a reward multiplier of 0.75, 1 or 1.25, so its meaning must not shift. What they can notice is that Update no longer pauses, and code that relied on it for pacing would need its own. One thing still has to be checked in the game: the lobby now carries on in the very frame of the press, so if it reacts to left or right itself, it may see a press that the pause used to hide. Stick input near its threshold also deserves a try, because every fresh press now counts.

A test should pin down that one press to the right from 0 gives 1, as the lobby test probably does already, and that Control and Update return without game time having to move on. With control over input and clock, it should also cover two presses 120 ms apart giving 2, a hold that has not moved on at 399 ms and has at 400, no change at either end, and no movement from a button that was down before the row was highlighted. The last case is worth the most, since a simpler reading of the held button would pass all the others.

@@ -2,7 +2,8 @@
  * A lobby row that cycles left and right through a fixed list of values, showing Text and the
  * chosen item in column 0 at row Slot. FrontendLobby calls Add when building the menu and calls
  * Control every frame. Control changes CurrentSelection only while the lobby highlights this row,
- * and redraws the row with Update.
+ * and redraws the row with Update. A press moves one item at once and holding the button keeps
+ * moving; nothing here waits, so the calling script keeps running between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class FrontendLobbyTabSliderSlot<T> : FrontendLobbySlotInterface
     {
+        // Game time in ms: from a press to its first repeat, and between later repeats.
+        private const int HoldDelay = 400;
+        private const int RepeatInterval = 200;
+
         public FrontendLobbyTabSliderSlot(int slot, string text, params T[] args)
         {
             Slot = slot;
@@ -27,12 +32,17 @@
         public string Text { get; set; }
         public List<T> Items { get; set; }
 
+        // 1 while right is held, -1 while left is held, 0 when no press is being followed.
+        private int _heldDirection;
+        private int _nextStepTime;
+
         /// <summary>
         /// Always shows Items[0] regardless of CurrentSelection; Items must not be empty or the
-        /// index throws.
+        /// index throws. Also forgets a held button, so a rebuilt row waits for a new press.
         /// </summary>
         public void Add()
         {
+            _heldDirection = 0;
             Scaleforms.CallFunctionFrontend("SET_DATA_SLOT",
                 0,
                 Slot,
@@ -52,13 +62,14 @@
 
         public void Remove()
         {
+            _heldDirection = 0;
             Scaleforms.CallFunctionFrontend("SET_DATA_SLOT_EMPTY", 0, Slot);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Redraws the row with the current item, then blocks the script for at least 200 ms of
-        /// game time, so repeated presses change the value at most about five times a second.
+        /// Redraws the row with the current item and returns at once; Control sets the pace of
+        /// the steps while a button is held.
         /// </summary>
         public void Update()
         {
@@ -79,39 +90,63 @@
                 false,
                 true
             );
+        }
 
-            int finalTime = Game.GameTime + 200;
-            while (Game.GameTime < finalTime)
+        /// <summary>
+        /// Stops at the ends instead of wrapping: with three items, right at index 2 and left at
+        /// index 0 do nothing. Every new press counts; a hold repeats only if it began with a
+        /// press on this row, and ends when the highlight leaves it.
+        /// </summary>
+        public void Control(FrontendLobby frontendLobby)
+        {
+            if (frontendLobby.CurrentSelection != Slot)
             {
-                Script.Wait(0);
+                _heldDirection = 0;
+            }
+            else if (Game.IsControlJustPressed(GTA.Control.FrontendRight))
+            {
+                Step(1, HoldDelay);
+            }
+            else if (Game.IsControlJustPressed(GTA.Control.FrontendLeft))
+            {
+                Step(-1, HoldDelay);
+            }
+            else if (_heldDirection != 0)
+            {
+                Repeat();
             }
         }
 
         /// <summary>
-        /// Stops at the ends instead of wrapping: with three items, right at index 2 and left at
-        /// index 0 do nothing.
+        /// Moves one item if there is one in that direction, and makes the next repeat due after
+        /// delay ms.
         /// </summary>
-        public void Control(FrontendLobby frontendLobby)
+        private void Step(int direction, int delay)
         {
-            if (frontendLobby.CurrentSelection == Slot)
+            _heldDirection = direction;
+            _nextStepTime = Game.GameTime + delay;
+
+            int target = CurrentSelection + direction;
+            if (target >= 0 && target < Items.Count)
             {
-                if (Game.IsControlJustPressed(GTA.Control.FrontendRight))
-                {
-                    if (CurrentSelection < Items.Count - 1)
-                    {
-                        CurrentSelection += 1;
-                        Update();
-                    }
-                }
+                CurrentSelection = target;
+                Update();
+            }
+        }
 
-                if (Game.IsControlJustPressed(GTA.Control.FrontendLeft))
-                {
-                    if (CurrentSelection > 0)
-                    {
-                        CurrentSelection -= 1;
-                        Update();
-                    }
-                }
+        /// <summary>
+        /// Steps again in the held direction once that is due, or ends the hold on release.
+        /// </summary>
+        private void Repeat()
+        {
+            var button = _heldDirection > 0 ? GTA.Control.FrontendRight : GTA.Control.FrontendLeft;
+            if (!Game.IsControlPressed(button))
+            {
+                _heldDirection = 0;
+            }
+            else if (Game.GameTime >= _nextStepTime)
+            {
+                Step(_heldDirection, RepeatInterval);
             }
         }
 
